The deductions grid of a payroll shows the type, the amounts and the order. Each row also carries properties taken over from its type: whether it reduces the tax base, whether the pension limit applies, and the data sheet row. These change silently when the type changes, so the user can neither check them nor see what a new choice brings.

Show these three, read-only, on every row. Existing rows should show their own stored values, and picking another type should show that type's values at once. With no type chosen they stay empty. The window may grow to fit. What gets saved must not change.

The grid has six columns today, ending with Levont, which is read-only, and Sorrend. Behind each row sits an SZLEVON that holds more than those columns: AdoalapotCsokkenti, NemKevesebbOregNyugdij, BruttoNettoKifiz and AdatlapSor. When the type changes, the save code looks up the Levonas master row and overwrites all four. Nothing in the grid reflects that, so the user changes a type and its consequences with one choice but sees only the first.

The gap is in display, not in saving. The values are already stored and copied correctly: a null ADOACSOKK or KIFKORLAT becomes false, and the other two are taken as they are. So I leave the copying alone and add three read-only columns through SzovegOszlop with the same last argument that Levont uses. They go after Sorrend, so the existing columns keep their places.

I leave BruttoNettoKifiz out. It is assigned straight from BRUNET with no conversion, and nothing in this code says how its raw value should read to a user. Showing a bare code under a guessed heading would be worse than not showing it. The two flags read naturally as Igen or Nem, and AdatlapSor can stand as its own text.

The main decision is which source to display. Always reading the master row would be simple, but it would be wrong for existing rows. Flags are copied only when the type changes, so a row saved earlier can hold values that differ from what the master says now, and the stored ones are what the row keeps. Always reading the stored row is wrong in the other direction: after a new choice it would show the old type's properties until the save. The rule I want is therefore the same as the save rule: if the chosen code equals the stored LEVAZON, show the stored values, otherwise show the master's.

For that the display needs to get from a grid row back to its SZLEVON. The base form probably keeps such a link, but I do not know in what shape, and I would rather not depend on it or overwrite the row's own Tag. The Tag of the Levonas cell is a small, local place for it. SorKiirasa sets it before it writes the cell value, because writing the value can raise the change event; with the Tag already in place, that event finds the stored row and needs no master lookup. A new row has no Tag yet and correctly falls to the master.

Once a new or changed row is written back, its stored LEVAZON and flags are those of the chosen type. I set the Tag after the copy, so from then on a new row behaves like a loaded one even if the grid is not filled again. I do not rewrite the property cells there, since the earlier choice has already put the master's values in them, and writing cells during a save could disturb whatever the base form does with cell changes.

The refresh hangs on CellValueChanged, filtered to the Levonas column. The filter also keeps the handler from reacting to its own writes into the three new cells, and comparing the column index without indexing Columns by it makes a header event with index -1 harmless. By default a combo cell commits its value only when the user leaves it, which would make the columns lag behind the choice. So I also commit the edit as soon as that cell becomes dirty, but only if it really is a combo box cell. The amount cells keep their normal editing, where an early commit would interrupt typing.

Take a stored row with type 12, AdoalapotCsokkenti true and NemKevesebbOregNyugdij false, while type 15 in the master has ADOACSOKK null and KIFKORLAT true. Today, switching from 12 to 15 alters only the type cell, and the save quietly turns the first flag to false and the second to true. With the new columns the row opens with Igen and Nem, and turns to Nem and Igen as soon as 15 is picked, which is exactly what the save then writes.

If the user goes back to 12 before saving, the row shows Igen and Nem again, even if the master row of 12 has since been changed to say otherwise. That is right, because no type change remains to be saved and the stored flags survive. It is also the case that a simpler version reading only the master would get wrong, so it deserves a test of its own.

An empty or unreadable code clears the three cells, and so does a code with no master row. I use FirstOrDefault for the display, whereas the save keeps First: a missing master row is a reason to show nothing while the user is still editing, not to throw from an event handler. Keeping the cells blank without a type also means that an untouched new row gains no content. Rows linked to JOGLEVON have their type locked, so they simply show what they store.

The three columns are 120, 90 and 80 wide, 290 together, so I widen the window from 820 to 1110 and leave the height at 340. Both forms that open this one construct it with the payroll and the view-only flag, and that signature stays the same. The class summary and the header comment should mention the new columns, because they describe what the grid offers.

Tests should pin the stored values on load, the master values after a new pick, the return to the original type, null master flags shown as Nem, and blanks without a type. One more should check that saving after a type change gives the same four fields as before. It still has to be checked by hand that the base form does not already commit the combo cell itself; a second commit should be harmless, since the handler acts only while the cell is dirty.

@@ -3,7 +3,8 @@
  * SzamfejtesSorokForm. Rows are loaded in Sorrend order, and a new row takes its starting order
  * value from the payroll. The deduction type is locked on rows linked to JOGLEVON. When the type
  * changes, its flags are copied from the Levonas master row. Deleting a row first deletes its
- * installment payments.
+ * installment payments. Three read-only columns show the properties that come with the type: the
+ * stored ones while the row keeps its stored type, those of the master row once another is picked.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,12 @@
     /// <summary>
     /// A számfejtés levonásai (SZLEVON): jogcím, összeg vagy százalék, összesen levonandó, a sorrend; a ténylegesen levont összeget az újraszámolás adja.
     /// A jogviszonyból átvett (JOGLEVON) levonásoknál csak az összeg és a százalék írható át.
+    /// A jogcímmel járó tulajdonságok (adóalap, nyugdíjkorlát, adatlap sor) csak olvasható oszlopokban látszanak.
     /// </summary>
     public class Szamfejtes_Levonas : SzamfejtesSorokForm<SZLEVON>
     {
         public Szamfejtes_Levonas(Szamfejtes szamfejtes, bool csakMegtekintes)
-            : base(szamfejtes, csakMegtekintes, "Levonások", new Size(820, 340)) { }
+            : base(szamfejtes, csakMegtekintes, "Levonások", new Size(1110, 340)) { }
 
         protected override void Oszlopok()
         {
@@ -33,6 +35,12 @@
             SzovegOszlop("Osszesen", "Összesen levonandó", 120);
             SzovegOszlop("Levont", "Levont", 95, true);
             SzovegOszlop("Sorrend", "Sorrend", 70);
+            // These come with the deduction type, so they are shown but cannot be edited.
+            SzovegOszlop("AdoalapCsokkento", "Adóalapot csökkenti", 120, true);
+            SzovegOszlop("NyugdijKorlat", "Nyugdíjkorlát", 90, true);
+            SzovegOszlop("AdatlapSor", "Adatlap sor", 80, true);
+            Grid.CurrentCellDirtyStateChanged += Grid_LevonasValasztas;
+            Grid.CellValueChanged += Grid_LevonasValtozas;
         }
 
         protected override IEnumerable<SZLEVON> Sorok()
@@ -42,7 +50,11 @@
 
         protected override void SorKiirasa(DataGridViewRow sor, SZLEVON l)
         {
+            // The stored row is attached before the value is written, because writing the value
+            // can already trigger the refresh of the property cells.
+            sor.Cells["Levonas"].Tag = l;
             sor.Cells["Levonas"].Value = l.LEVAZON.ToString();
+            TulajdonsagokKiirasa(sor);
             sor.Cells["Ft"].Value = SzamSzoveg(l.LEVFT);
             sor.Cells["Szazalek"].Value = SzamSzoveg(l.LEVSZAZ, 2);
             sor.Cells["Osszesen"].Value = SzamSzoveg(l.OsszesenLevonando);
@@ -67,6 +79,55 @@
             return "";
         }
 
+        // a levonás kiválasztása azonnal érvényesül, nem csak a cella elhagyásakor
+        private void Grid_LevonasValasztas(object sender, EventArgs e)
+        {
+            DataGridViewComboBoxCell cella = Grid.CurrentCell as DataGridViewComboBoxCell;
+            if (cella == null || cella.ColumnIndex != Grid.Columns["Levonas"].Index) return;
+            if (Grid.IsCurrentCellDirty) Grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void Grid_LevonasValtozas(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header events have a negative index. Writes to the property cells are ignored too.
+            if (e.RowIndex < 0 || e.ColumnIndex != Grid.Columns["Levonas"].Index) return;
+            TulajdonsagokKiirasa(Grid.Rows[e.RowIndex]);
+        }
+
+        // a levonás jogcímével járó tulajdonságok kiírása
+        private void TulajdonsagokKiirasa(DataGridViewRow sor)
+        {
+            int azon;
+            if (!int.TryParse(Convert.ToString(sor.Cells["Levonas"].Value), out azon))
+            {
+                TulajdonsagCellak(sor, "", "", "");
+                return;
+            }
+            // While the type is the stored one, saving keeps the stored properties, even if the
+            // master row has changed since.
+            SZLEVON tarolt = sor.Cells["Levonas"].Tag as SZLEVON;
+            if (tarolt != null && tarolt.LEVAZON == azon)
+            {
+                TulajdonsagCellak(sor, IgenNem(tarolt.AdoalapotCsokkenti == true), IgenNem(tarolt.NemKevesebbOregNyugdij == true), Convert.ToString(tarolt.AdatlapSor));
+                return;
+            }
+            Levonas torzs = Adatbazis.DB.DbForintBer.Levonas.FirstOrDefault(t => t.LEVAZON == azon);
+            if (torzs == null) TulajdonsagCellak(sor, "", "", "");
+            else TulajdonsagCellak(sor, IgenNem(torzs.ADOACSOKK == true), IgenNem(torzs.KIFKORLAT == true), Convert.ToString(torzs.ADLAPSOR));
+        }
+
+        private static void TulajdonsagCellak(DataGridViewRow sor, string adoalap, string nyugdijKorlat, string adatlapSor)
+        {
+            sor.Cells["AdoalapCsokkento"].Value = adoalap;
+            sor.Cells["NyugdijKorlat"].Value = nyugdijKorlat;
+            sor.Cells["AdatlapSor"].Value = adatlapSor;
+        }
+
+        private static string IgenNem(bool ertek)
+        {
+            return ertek ? "Igen" : "Nem";
+        }
+
         protected override SZLEVON UjAdat()
         {
             // The starting order value comes from KovetkezoSorrendErtek on the payroll when the
@@ -83,12 +144,14 @@
             {
                 Levonas torzs = Adatbazis.DB.DbForintBer.Levonas.First(t => t.LEVAZON == azon);
                 l.LEVAZON = azon;
-                // Master flags that are null become false.
+                // Master flags that are null become false, and the grid shows them as "Nem".
                 l.AdoalapotCsokkenti = torzs.ADOACSOKK ?? false;
                 l.NemKevesebbOregNyugdij = torzs.KIFKORLAT ?? false;
                 l.BruttoNettoKifiz = torzs.BRUNET;
                 l.AdatlapSor = torzs.ADLAPSOR;
             }
+            // From here on a new row also shows its own stored properties.
+            sor.Cells["Levonas"].Tag = l;
             l.LEVFT = Szam(sor, "Ft");
             l.LEVSZAZ = Szam(sor, "Szazalek");
             l.OsszesenLevonando = Szam(sor, "Osszesen");
